The form page sends whatever is in its fields, even when a field the server needs has been left blank. Each press also ends by hiding the entries, so a submission that fails because of a missing value cannot be corrected and resent from the same page. Callers should be able to mark chosen fields as required, in the same chainable way `SetDetailsView` is used. An empty required field should then stop the send, say which fields are missing, point to them on the form and keep the entries visible. Pages that mark nothing must behave exactly as today.

Today a press of the send button runs Gonder on the main thread. By the class header's own account, Gonder sends the values by POST or GET, shows the outcome in an alert, passes it to SetResult and then swaps the entry view for the result view. The lines that end Gonder set `entries_view.IsVisible = false` and `ResultView.IsVisible = true` whatever the outcome. Nothing between the press and the request checks what the user typed. A blank field goes to the server as an empty value, the server probably answers with a failure, and the page then hides the entries. The comment there already says a failed submission cannot be resent from this page instance. So one forgotten field costs the user the whole page.

The page owns the knowledge of its fields. `entries_dict` maps keys to Entry controls, and DrawForm pairs visible fields with `labels_title` in order. That makes the form page the right place to know that a field must be filled before anything leaves the device. The callers build `entries_dict` themselves and pass it to the constructor. One of them builds a password-change form where an empty field makes no sense, and a check in every caller would duplicate this logic.

I add an option rather than a rule. A new public `SetRequiredFields(params string[] keys)` follows the pattern of `SetDetailsView`: it returns `this` so it can be chained onto `new FormPage(...)`. The constructor signature stays as it is. Both existing constructor calls still compile. A page on which SetRequiredFields is never called has an empty required set, and it sends exactly as it does now. I considered a constructor parameter, but the constructor already takes seven strings, a string array and a dictionary in a fixed order. A chained setter keeps the existing calls untouched and reads better.

The state is a `HashSet<String> required_keys`. Each call clears it and refills it, so the last call wins. A key that is not in `entries_dict` is skipped instead of stored, and so is a null key, which `ContainsKey` would reject. A null array is treated as an empty one. Silently skipping an unknown key can hide a typo. Throwing would be a new failure for what is only a hint, though, and a typo simply leaves that field optional, which is today's behaviour.

The check runs at send time, over `entries_dict` in its own order. A field counts as missing when it is required, visible, and its Text is null, empty or only white space. Only white space counts as blank, because a value of two spaces is no more an answer than an empty one. Hidden fields are skipped even when they are required. DrawForm gives them an invisible label and the user has no way to type into them, so letting one block the form would strand the user. Those fields are probably filled by the caller anyway. I read `IsVisible` at press time, not at SetRequiredFields time, so a field that a caller shows or hides later is judged by its current state.

When something is missing, Gonder shows an alert with the same title format it already uses, "İŞLEM - " + MainTitle, and the same "X" button. The text is a fixed Turkish line in the style of the other messages on the page. Below it come the missing fields' titles, joined with ", ". Then Gonder returns before it builds the query or calls WebsUtil. It does not reach the lines that hide `entries_view`, so the entries stay on screen for a second attempt. The request code, the POST and GET branches and the success path are not touched.

For the names I need the title each field was shown with. DrawForm therefore records, for every visible field that receives a title, the raw title in `field_titles` and the Label it creates in `field_labels`. A visible field that gets no label because the titles have run out is named by its dictionary key in the alert. I update the DrawForm comment to say so. The hidden-field label with the key text is left as it is and is never recorded, so it is never marked.

To point at the fields on the form, the labels of missing fields turn red and all other recorded labels go back to `Color.Default`. Every press recomputes this. After the user fills one of two missing fields and presses again, only the remaining one stays red. When nothing is missing, the same reset clears every mark before the send goes ahead. This runs directly inside the Gonder lambda, which is already on the main thread, so it needs no second BeginInvokeOnMainThread the way SetResult does.

Required fields should be visible before the user presses anything. A visible, titled, required field's label reads "A * : " instead of "A : ". The text comes from one small helper, `LabelText(title, required)`, so DrawForm and SetRequiredFields cannot drift apart. DrawForm runs inside the constructor, before any setter call, so it always builds unrequired text. That text is "A : ", identical to today's `labels_title[quest_id] + " : "`. SetRequiredFields then rewrites every recorded label on the main thread, the same way SetDetailsView queues its UI work. It also resets the colours there, so a later call that drops a key does not leave a stale red label.

There is a threading question. SetRequiredFields changes `required_keys` on the caller's thread, while the queued label update and Gonder read it on the main thread. The callers probably build and configure the page on the main thread, just before handing it to `LoadingPage.SetNavigationPage`, so no reader overlaps that write. The doc comment says only that the label change is queued. That matches what SetDetailsView already says of itself.

Take an example with fields x (titled "A", visible, Text "  "), y (hidden) and z (titled "B", visible, Text "q"). The caller chains `.SetRequiredFields("x")`. Before any press, the labels read "A * : ", hidden "y : ", and "B : ". Under the present lines, a press goes straight on to building the request and sending x as two spaces. Whatever comes back, the entries are then replaced by the result view. Under the new lines the press shows "Lütfen zorunlu alanları doldurunuz" followed by "A". Label A turns red, nothing is sent, and the entries stay. Once the user types into x, the next press finds nothing missing, resets A to the default colour and proceeds exactly as today.

A second example: `SetRequiredFields("y", "w")` on the same form, where y is hidden and w is not a key. "w" is skipped at once. "y" is stored but never blocks, because y is not visible. Every press behaves as it does without the call. No label gains a star either, since y has no recorded label.

Some things are deliberately left alone. The failure branch after a real send still hides the entries, and I only reword that comment to say it applies to sends that reach the server. The old wording "after any outcome" would now be false, because a blocked press is also an outcome. The header comment gains a sentence on the check so its description of Gonder stays accurate. The unused `entry_values` array stays where it is.

Tests should pin down several cases. Without SetRequiredFields, nothing is ever blocked and labels keep their exact "A : " text. A visible required field that is empty, null or only white space blocks the send and is named by its title, or by its key when it has no title. A hidden required field never blocks. Unknown and null keys are ignored. A second call replaces the first set. After a blocked press, `entries_view` stays visible and `ResultView` stays hidden, and red marks clear once the fields are filled.

@@ -2,9 +2,10 @@
  * Builds a data-entry page from a supplied map of keys to entry fields, and sends the entered
  * values when its button is pressed. The constructor stores the request settings and calls
  * DrawForm, which lays out one label and field per row and adds the send button below them.
- * Pressing the button runs Gonder on the main thread. Gonder sends the values by POST or GET,
- * shows the outcome in an alert, passes it to SetResult, and then swaps the entry view for the
- * result view.
+ * Pressing the button runs Gonder on the main thread. Gonder first checks the fields marked with
+ * SetRequiredFields; if a visible one is blank it shows an alert, colours its label red and sends
+ * nothing. Otherwise it sends the values by POST or GET, shows the outcome in an alert, passes it
+ * to SetResult, and then swaps the entry view for the result view.
  */
 namespace AndroidForm
 {
@@ -36,6 +37,17 @@
         private readonly string method;
         private readonly string url;
         private readonly Dictionary<String, Entry> entries_dict;
+        /// <summary>
+        /// Keys whose visible fields must hold non-blank text before Gonder sends anything. Empty
+        /// by default, so a page without SetRequiredFields sends exactly as before.
+        /// </summary>
+        private readonly HashSet<String> required_keys = new HashSet<String>();
+        /// <summary>
+        /// Raw title and label of each visible field that received a title in DrawForm, by key.
+        /// </summary>
+        private readonly Dictionary<String, string> field_titles = new Dictionary<String, string>();
+        private readonly Dictionary<String, Label> field_labels = new Dictionary<String, Label>();
+        private const string required_message = "Lütfen zorunlu alanları doldurunuz";
 
         public FormPage(string useraction, string url_parameters, string url,
             Dictionary<String, Entry> entries_dict, string[] labels_title, string MainTitle,string success_message, string method,string button_apply_text)
@@ -77,10 +89,14 @@
                 {
                     // Titles are consumed only by visible fields, in order. With fields x, hidden
                     // y and z and titles ["A","B"], rows read "A : ", hidden "y : ", "B : ". Once
-                    // the titles run out, later visible fields get no label.
+                    // the titles run out, later visible fields get no label, and the required-field
+                    // alert names them by their key instead.
                     if (quest_id < labels_title.Length)
                     {
-                        entries_grid.Children.Add(new Label() { IsVisible = true, Text = labels_title[quest_id] + " : ", VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand }, column, row);
+                        Label title_label = new Label() { IsVisible = true, Text = LabelText(labels_title[quest_id], false), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+                        field_titles[a.Key] = labels_title[quest_id];
+                        field_labels[a.Key] = title_label;
+                        entries_grid.Children.Add(title_label, column, row);
                         quest_id++;
                     }
                 }
@@ -111,6 +127,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the fields with the given keys as required and returns this so the call can be
+        /// chained, like SetDetailsView. Each call replaces the previous set, and keys that are not
+        /// in the form are ignored. Only visible fields are checked when sending; a hidden field
+        /// cannot be filled by the user, so it never blocks a submission. Visible required fields
+        /// that have a title read "A * : " instead of "A : ". The label change is queued on the
+        /// main thread and may run after the return.
+        /// </summary>
+        public FormPage SetRequiredFields(params string[] keys)
+        {
+            required_keys.Clear();
+            foreach (string key in keys ?? new string[0])
+            {
+                if (key != null && entries_dict.ContainsKey(key))
+                {
+                    required_keys.Add(key);
+                }
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (KeyValuePair<String, Label> l in field_labels)
+                {
+                    l.Value.Text = LabelText(field_titles[l.Key], required_keys.Contains(l.Key));
+                    l.Value.TextColor = Color.Default;
+                }
+            });
+            return this;
+        }
+
+        private static string LabelText(string title, bool required)
+        {
+            return required ? title + " * : " : title + " : ";
+        }
+
+        /// <summary>
+        /// Returns the keys of visible required fields whose text is null, empty or only white
+        /// space, in the order of entries_dict.
+        /// </summary>
+        private List<String> FindMissingFields()
+        {
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, Entry> a in entries_dict)
+            {
+                if (required_keys.Contains(a.Key) && a.Value.IsVisible && string.IsNullOrWhiteSpace(a.Value.Text))
+                {
+                    missing.Add(a.Key);
+                }
+            }
+            return missing;
+        }
+
 
 
         private void SetResult(string result_text, bool success)
@@ -131,6 +198,18 @@
         }
 
         /// <summary>
+        /// Colours the labels of the missing fields red and resets the others, so a later press
+        /// after filling a field clears its mark. Must be called on the main thread.
+        /// </summary>
+        private void MarkMissing(List<String> missing)
+        {
+            foreach (KeyValuePair<String, Label> l in field_labels)
+            {
+                l.Value.TextColor = missing.Contains(l.Key) ? Color.Red : Color.Default;
+            }
+        }
+
+        /// <summary>
         /// Only suppresses finalization and releases nothing else.
         /// </summary>
         public void Dispose()
@@ -143,6 +222,17 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 View[] entry_values = entries_view.Children.Where(v => v.GetType() == typeof(Entry)).ToArray();
+
+                List<String> missing = FindMissingFields();
+                MarkMissing(missing);
+                if (missing.Count > 0)
+                {
+                    // Nothing is sent and the entries stay visible, so the user can fill the
+                    // fields and press the button again.
+                    string names = string.Join(", ", missing.Select(k => field_titles.ContainsKey(k) ? field_titles[k] : k));
+                    await Application.Current.MainPage.DisplayAlert("İŞLEM - " + MainTitle, required_message + "\n" + names, "X");
+                    return;
+                }
 
                 // Each press builds its query on a copy, so a second press does not extend the
                 // first one's.
@@ -205,8 +295,9 @@
                     await Application.Current.MainPage.DisplayAlert("İŞLEM - " + MainTitle, Result_MSG, "X");
                     SetResult(Result_MSG, false);
                 }
-                // Hiding the entries after any outcome means a failed submission cannot be resent
-                // from this page instance.
+                // Hiding the entries after any outcome of a send means a failed submission cannot
+                // be resent from this page instance. A press blocked by missing required fields
+                // returns earlier and keeps them visible.
                 entries_view.IsVisible = false;
                 ResultView.IsVisible = true;
             });
